When a control raises a property change, the handler gets the property and its group, but nothing turns that pair into the bit of the group's [Flags] enum. Every handler has to write its own long if-chain per group, and the Margin group is easy to get wrong: its bit order differs from the property order, so numeric shortcuts give the wrong bit. I want one place that gives the group flag for any property and group, matched by name, and gives None when the property has no bit in that group.

Today PropertyChangedArgs carries four values, Type, Property, OldValue and NewValue, and SetValue fills them together. The file also declares one [Flags] enum per group, such as BoundChanged, TextChanged and MarginChanged. Nothing connects the two halves. A handler that wants to record "Left changed in the Bound group" has to know that Left_zm under Bound is BoundChanged.Left. The engine's page-field code does exactly this, with long chains like `e.Property == Properties_zm.Top_zm`, `else if (e.Property == Properties_zm.OutputFormat_zm)` and so on inside a switch on e.Type. Every such chain repeats knowledge that belongs next to the enums.

The awkward case is written down in the file itself. MarginChanged orders its bits Top, Bottom, Right, Left, while Properties_zm orders Top_zm, Left_zm, Width_zm, … Bottom_zm, Right_zm. The comment only warns the reader to map by name. Take Left_zm under Margin. Its enum value is 1, so a tempting shortcut like `1 << (int)e.Property` gives 2, which is MarginChanged.Bottom. The right answer is MarginChanged.Left, which is 8. Bottom_zm is 6 as a number and should become MarginChanged.Bottom, 2. Nothing in the present lines gives these answers.

My plan is a static mapping next to the enums, GetFlag(type, property), returning the bit as an int. PropertyChangedArgs also gets a computed ChangedFlag that calls it with its own Type and Property. An int is a return type that fits every group, because each group has its own enum. The caller casts, as in (BoundChanged)e.ChangedFlag, and that reads naturally at the call site. Returning a boxed Enum would force an unboxing cast anyway. A generic method would need the caller to name the enum and still could not check at compile time that it fits the group.

I switch on the property first rather than the group. Most properties belong to exactly one group. Each gets one line with a small helper, Bit(type, group, flag), which returns flag when type equals group and 0 otherwise. The few shared properties OR several Bit calls together: Top_zm and Left_zm for Bound and Margin, BackColor_zm for Color and Image, and the three line properties for Line, Shape and CrossSection. Type can equal only one group, so at most one term is non-zero and the OR is simply the matching bit. A group-first nested switch would list LineStyle_zm three times under three headers and need a switch, braces and a break per group. It would be noticeably longer with no gain in clarity.

Every pair with no bit gives 0, which is None in every enum. That covers Location_zm and Size_zm, which have no counterpart in BoundChanged. It covers Bottom_zm and Right_zm under Bound, since the Bound enum stops at Height. It also covers a property reported under the wrong group, such as LineColor_zm under Image. I would rather return None than guess that Location_zm means Top|Left. The existing enums do not say so, and a handler that needs that expansion can add it knowingly.

Two examples show the difference. For SetValue(Properties_zm.Left_zm, PropertyChangeType.Margin, …), there is today no answer at all beyond what each handler writes. Afterwards ChangedFlag is 8, MarginChanged.Left. For SetValue(Properties_zm.Left_zm, PropertyChangeType.Bound, …), ChangedFlag is 2, BoundChanged.Left. For LineWeight_zm under Shape it is 4, ShapeChanged.LineWeight. For Bottom_zm under Bound it is 0.

ChangedFlag is computed on each read rather than stored in SetValue. That keeps the existing promise that the setters are private and the four values always describe one change, because the flag can never drift from Type and Property. The computation is a single switch, so there is no reason to cache it.

A fresh PropertyChangedArgs needs care. Type defaults to Bound, as the comment on PropertyChangeType.Bound already says. Property likewise defaults to Top_zm, because Top_zm is 0. So ChangedFlag on an instance that has never seen SetValue reads as BoundChanged.Top, which is 1. I do not want to add hidden state just for that. I extend the Bound comment so the default is stated rather than surprising.

The Check group has a gap that should be documented. CheckChanged has CheckBound and StringBound, but Properties_zm has no member for either, so GetFlag can only ever yield CheckChanged.Text, for Text_zm. A short comment on CheckChanged says this, so nobody expects the mapping to produce those bits. RTFChanged has only None, and PropertyChangeType has no RTF member, so there is nothing to map and its comment stays true.

Several comments need mending or extending. The header explains how groups and flags relate, so it should mention the new lookup. The MarginChanged comment tells the reader to map by name by hand; it now points to GetFlag and gives the Left example with 8 rather than 2. The BoundChanged comment gets a line saying which bound-ish properties have no bit there. The CrossSectionChanged comment about sharing LineChanged's values stays correct, since the mapping names each enum's own member.

Compatibility is simple. Nothing existing is renamed or renumbered, and no enum value moves. The handlers that switch on e.Type, compare e.Property and cast e.NewValue keep compiling and behaving exactly as now. The control code that creates one PropertyChangedArgs and calls SetValue is untouched. ChangedFlag is a new read-only member, and PropertyChangeFlags is a new static class in the same namespace, so no import is needed.

Renumbering is a risk I want to avoid. The Properties_zm comment warns that inserting a member renumbers everything after it. The mapping uses names in case labels and enum members in the returned values, so it stays correct under such an insertion. A new property, however, returns 0 until someone adds its line. That is the safe default, because a missed bit reads as "nothing changed in this group" instead of setting a wrong bit.

A test should pin several things. Every pair GetFlag produces is either 0 or a single power of two. For each group, the bits reachable from Properties_zm cover every non-None member of that group's enum, except CheckBound and StringBound. Margin needs explicit checks: Top_zm gives 1, Bottom_zm 2, Right_zm 4 and Left_zm 8. Shared properties also need checks: BackColor_zm is 1 under Color and also 1 under Image, and LineStyle_zm is 1 under Line, Shape and CrossSection. The test should confirm that mismatched pairs such as ShapeStyle_zm under Line give 0. Finally, a new PropertyChangedArgs should report ChangedFlag 1, and after SetValue(Properties_zm.DpiY_zm, PropertyChangeType.BarBase, …) it should report 32.

@@ -2,7 +2,9 @@
  * PropertyChangedArgs carries one property change: the property, its group, and its old and new
  * values. SetValue sets all four together. Properties_zm names the property and PropertyChangeType
  * its group. Each group also has a [Flags] enum, so several changed properties of one group can be
- * gathered into a single value by OR-ing their bits.
+ * gathered into a single value by OR-ing their bits. PropertyChangeFlags.GetFlag, and
+ * PropertyChangedArgs.ChangedFlag for the change it carries, give the bit one property has in its
+ * group's enum, matched by name.
  */
 using System;
 
@@ -28,6 +30,16 @@
         public Properties_zm Property { get; private set; }
         public object OldValue { get; private set; }
         public object NewValue { get; private set; }
+
+        /// <summary>
+        /// The bit of Property in the [Flags] enum of Type, as an int, for example
+        /// (BoundChanged)e.ChangedFlag. It is worked out from Type and Property on every read, so it
+        /// always agrees with them; 0 (None) means Property has no bit in that group.
+        /// </summary>
+        public int ChangedFlag
+        {
+            get { return PropertyChangeFlags.GetFlag(this.Type, this.Property); }
+        }
 
         /// <summary>
         /// Overwrites every field, including with null, so a reused instance keeps nothing from the
@@ -114,6 +126,7 @@
     {
         /// <summary>
         /// Bound is 0, the default, so a new PropertyChangedArgs reports Bound until SetValue runs.
+        /// Property likewise defaults to Top_zm, so ChangedFlag on a new instance is BoundChanged.Top.
         /// </summary>
         Bound,
         TextFormat,
@@ -135,6 +148,8 @@
     /// <summary>
     /// Each flag is a distinct power of two, so changes combine with |. For example, Top | Width is
     /// 1 + 4 = 5. Test a flag with &amp; or HasFlag; None (0) means nothing in the group changed.
+    /// PropertyChangeFlags.GetFlag gives a property's bit; Location_zm, Size_zm, Bottom_zm and
+    /// Right_zm have none here, so under Bound they give None.
     /// </summary>
     [Flags] public enum BoundChanged { None = 0, Top = 1, Left = 2, Width = 4, Height = 8 }
     [Flags] public enum TextChanged { None = 0, Font = 1, OutputFormat = 2, TextAlign = 4, WordWrap = 8, RightToLeft = 16 }
@@ -148,6 +163,10 @@
     [Flags] public enum ShapeChanged { None = 0, LineStyle = 1, LineColor = 2, LineWeight = 4, ShapeStyle = 8 }
     [Flags] public enum LineBaseChanged { None = 0, X1 = 1, Y1 = 2, X2 = 4, Y2 = 8 }
     [Flags] public enum ImageChanged { None = 0, BackColor = 1, PictureAlignment = 2, SizeMode = 4 }
+    /// <summary>
+    /// CheckBound and StringBound have no Properties_zm member, so PropertyChangeFlags.GetFlag never
+    /// returns them; only Text_zm maps here, to Text.
+    /// </summary>
     [Flags] public enum CheckChanged { None = 0, CheckBound = 1, StringBound = 2, Text = 4 }
     /// <summary>
     /// Has only None, so it cannot record any changed property.
@@ -155,7 +174,8 @@
     [Flags] public enum RTFChanged { None = 0 }
     /// <summary>
     /// The bit order is Top, Bottom, Right, Left, unlike Properties_zm's order of Top_zm, Left_zm,
-    /// Bottom_zm, Right_zm. Map between the two by name, not by numeric value.
+    /// Bottom_zm, Right_zm. PropertyChangeFlags.GetFlag maps between the two by name, not by
+    /// numeric value, so Left_zm under Margin gives Left (8), not 2.
     /// </summary>
     [Flags] public enum MarginChanged { None = 0, Top = 1, Bottom = 2, Right = 4, Left = 8 }
     /// <summary>
@@ -166,4 +186,93 @@
     [Flags] public enum BarCapChanged { None = 0, CaptionAlignment = 1, CaptionFont = 2, CaptionSpace = 4, CaptionType = 8 }
     [Flags] public enum BarTextChanged { None = 0, CodeTextAlignment = 1, CodeTextAsSymbol = 2, CodeTextFont = 4, CodeTextSpace = 8, CodeTextVisible = 16 }
     [Flags] public enum BarUPCChanged { None = 0, UPC = 1, UPCText = 2, UPCLeftPad = 4 }
+
+    /// <summary>
+    /// Gives the bit a property has in the [Flags] enum of its group, so a handler can gather
+    /// several changes of one group with | instead of testing each property in turn. Properties and
+    /// bits are matched by name, never by numeric value. A pair with no bit, such as Location_zm under
+    /// Bound or a property reported under a group it does not belong to, gives 0, which is None in
+    /// every group.
+    /// </summary>
+    public static class PropertyChangeFlags
+    {
+        /// <summary>
+        /// Returns the bit as an int; cast it to the group's enum, for example
+        /// (MarginChanged)PropertyChangeFlags.GetFlag(PropertyChangeType.Margin, Properties_zm.Left_zm).
+        /// </summary>
+        public static int GetFlag(PropertyChangeType type, Properties_zm property)
+        {
+            switch (property)
+            {
+                case Properties_zm.Top_zm: return Bit(type, PropertyChangeType.Bound, (int)BoundChanged.Top)
+                    | Bit(type, PropertyChangeType.Margin, (int)MarginChanged.Top);
+                case Properties_zm.Left_zm: return Bit(type, PropertyChangeType.Bound, (int)BoundChanged.Left)
+                    | Bit(type, PropertyChangeType.Margin, (int)MarginChanged.Left);
+                case Properties_zm.Width_zm: return Bit(type, PropertyChangeType.Bound, (int)BoundChanged.Width);
+                case Properties_zm.Height_zm: return Bit(type, PropertyChangeType.Bound, (int)BoundChanged.Height);
+                case Properties_zm.Bottom_zm: return Bit(type, PropertyChangeType.Margin, (int)MarginChanged.Bottom);
+                case Properties_zm.Right_zm: return Bit(type, PropertyChangeType.Margin, (int)MarginChanged.Right);
+                case Properties_zm.TextFont_zm: return Bit(type, PropertyChangeType.TextFormat, (int)TextChanged.Font);
+                case Properties_zm.OutputFormat_zm: return Bit(type, PropertyChangeType.TextFormat, (int)TextChanged.OutputFormat);
+                case Properties_zm.TextAlign_zm: return Bit(type, PropertyChangeType.TextFormat, (int)TextChanged.TextAlign);
+                case Properties_zm.WordWrap_zm: return Bit(type, PropertyChangeType.TextFormat, (int)TextChanged.WordWrap);
+                case Properties_zm.RightToLeft_zm: return Bit(type, PropertyChangeType.TextFormat, (int)TextChanged.RightToLeft);
+                case Properties_zm.BackColor_zm: return Bit(type, PropertyChangeType.Color, (int)ColorChanged.BackColor)
+                    | Bit(type, PropertyChangeType.Image, (int)ImageChanged.BackColor);
+                case Properties_zm.ForeColor_zm: return Bit(type, PropertyChangeType.Color, (int)ColorChanged.ForeColor);
+                case Properties_zm.LineStyle_zm: return Bit(type, PropertyChangeType.Line, (int)LineChanged.LineStyle)
+                    | Bit(type, PropertyChangeType.Shape, (int)ShapeChanged.LineStyle)
+                    | Bit(type, PropertyChangeType.CrossSection, (int)CrossSectionChanged.LineStyle);
+                case Properties_zm.LineColor_zm: return Bit(type, PropertyChangeType.Line, (int)LineChanged.LineColor)
+                    | Bit(type, PropertyChangeType.Shape, (int)ShapeChanged.LineColor)
+                    | Bit(type, PropertyChangeType.CrossSection, (int)CrossSectionChanged.LineColor);
+                case Properties_zm.LineWeight_zm: return Bit(type, PropertyChangeType.Line, (int)LineChanged.LineWeight)
+                    | Bit(type, PropertyChangeType.Shape, (int)ShapeChanged.LineWeight)
+                    | Bit(type, PropertyChangeType.CrossSection, (int)CrossSectionChanged.LineWeight);
+                case Properties_zm.X1_zm: return Bit(type, PropertyChangeType.LineBase, (int)LineBaseChanged.X1);
+                case Properties_zm.Y1_zm: return Bit(type, PropertyChangeType.LineBase, (int)LineBaseChanged.Y1);
+                case Properties_zm.X2_zm: return Bit(type, PropertyChangeType.LineBase, (int)LineBaseChanged.X2);
+                case Properties_zm.Y2_zm: return Bit(type, PropertyChangeType.LineBase, (int)LineBaseChanged.Y2);
+                case Properties_zm.PictureAlignment_zm: return Bit(type, PropertyChangeType.Image, (int)ImageChanged.PictureAlignment);
+                case Properties_zm.SizeMode_zm: return Bit(type, PropertyChangeType.Image, (int)ImageChanged.SizeMode);
+                case Properties_zm.ShapeStyle_zm: return Bit(type, PropertyChangeType.Shape, (int)ShapeChanged.ShapeStyle);
+                case Properties_zm.Text_zm: return Bit(type, PropertyChangeType.Check, (int)CheckChanged.Text);
+                case Properties_zm.AutoSize_zm: return Bit(type, PropertyChangeType.BarBase, (int)BarBaseChanged.AutoSize);
+                case Properties_zm.BarcodeType_zm: return Bit(type, PropertyChangeType.BarBase, (int)BarBaseChanged.BarcodeType);
+                case Properties_zm.Orientation_zm: return Bit(type, PropertyChangeType.BarBase, (int)BarBaseChanged.Orientation);
+                case Properties_zm.Unit_zm: return Bit(type, PropertyChangeType.BarBase, (int)BarBaseChanged.Unit);
+                case Properties_zm.DpiX_zm: return Bit(type, PropertyChangeType.BarBase, (int)BarBaseChanged.DpiX);
+                case Properties_zm.DpiY_zm: return Bit(type, PropertyChangeType.BarBase, (int)BarBaseChanged.DpiY);
+                case Properties_zm.CaptionAlignment_zm: return Bit(type, PropertyChangeType.BarCap, (int)BarCapChanged.CaptionAlignment);
+                case Properties_zm.CaptionFont_zm: return Bit(type, PropertyChangeType.BarCap, (int)BarCapChanged.CaptionFont);
+                case Properties_zm.CaptionSpace_zm: return Bit(type, PropertyChangeType.BarCap, (int)BarCapChanged.CaptionSpace);
+                case Properties_zm.CaptionType_zm: return Bit(type, PropertyChangeType.BarCap, (int)BarCapChanged.CaptionType);
+                case Properties_zm.BarHeight_zm: return Bit(type, PropertyChangeType.Bar, (int)BarChanged.BarHeight);
+                case Properties_zm.Code11CheckSumType_zm: return Bit(type, PropertyChangeType.Bar, (int)BarChanged.Code11CheckSumType);
+                case Properties_zm.EnableCheckSum_zm: return Bit(type, PropertyChangeType.Bar, (int)BarChanged.EnableCheckSum);
+                case Properties_zm.FNC1Substitute_zm: return Bit(type, PropertyChangeType.Bar, (int)BarChanged.FNC1Substitute);
+                case Properties_zm.Module_zm: return Bit(type, PropertyChangeType.Bar, (int)BarChanged.Module);
+                case Properties_zm.MSICheckSumType_zm: return Bit(type, PropertyChangeType.Bar, (int)BarChanged.MSICheckSumType);
+                case Properties_zm.StartStopPair_zm: return Bit(type, PropertyChangeType.Bar, (int)BarChanged.StartStopPair);
+                case Properties_zm.WideNarrowRatio_zm: return Bit(type, PropertyChangeType.Bar, (int)BarChanged.WideNarrowRatio);
+                case Properties_zm.CodeTextAlignment_zm: return Bit(type, PropertyChangeType.BarText, (int)BarTextChanged.CodeTextAlignment);
+                case Properties_zm.CodeTextAsSymbol_zm: return Bit(type, PropertyChangeType.BarText, (int)BarTextChanged.CodeTextAsSymbol);
+                case Properties_zm.CodeTextFont_zm: return Bit(type, PropertyChangeType.BarText, (int)BarTextChanged.CodeTextFont);
+                case Properties_zm.CodeTextSpace_zm: return Bit(type, PropertyChangeType.BarText, (int)BarTextChanged.CodeTextSpace);
+                case Properties_zm.CodeTextVisible_zm: return Bit(type, PropertyChangeType.BarText, (int)BarTextChanged.CodeTextVisible);
+                case Properties_zm.UPC_zm: return Bit(type, PropertyChangeType.BarUPC, (int)BarUPCChanged.UPC);
+                case Properties_zm.UPCText_zm: return Bit(type, PropertyChangeType.BarUPC, (int)BarUPCChanged.UPCText);
+                case Properties_zm.UPCLeftPad_zm: return Bit(type, PropertyChangeType.BarUPC, (int)BarUPCChanged.UPCLeftPad);
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns flag when type is group, otherwise 0 (None).
+        /// </summary>
+        private static int Bit(PropertyChangeType type, PropertyChangeType group, int flag)
+        {
+            return type == group ? flag : 0;
+        }
+    }
 }
